The step accounting in DoMoveToTargetPoint takes entries off the move log only to put them straight back, and it spells out the same "new masu or step back" decision twice, once for a log with two or more entries and once for a log holding a single entry. Resetting the turn's footprints and log is also written out separately in DoStopMove and DoBackToLastStopMasu. Any change to the refund rule or the reset has to be made twice and can drift apart. Please state each rule once. Move amounts, log contents and reset order must stay exactly as they are.

When a step lands and moves remain, the present code pops the top entry into lastLog and then branches on whether anything is left underneath. If there is, it pops that too as previousLog and compares its stopMasu with targetMasu. If there is not, it compares lastLog itself. Both branches then do the same thing: on a different masu they decrement canMoveAmount and push a new entry, and on the same masu they restore the amount recorded in the entry they compared.

The cause of the duplication is that the code can only see the second entry by removing the first. Every path therefore has to repair the stack before going on, which is why Push(lastLog) and Push(previousLog) are scattered around, and why the one-entry case gets its own copy of the decision. A reader has to simulate the stack in four branches to learn that only one of them really drops an entry.

The real rule is short. There is one entry to compare with: the one under the top, or the only one if there is just one. So I pick that entry first, without disturbing the stack, and make the decision once. Stack enumerates from the top down, so ElementAt(1) is the entry directly beneath the top, and Peek covers the single-entry case. ElementAt is a LINQ extension that works on any enumerable, and reading index 1 only walks two elements.

With that in place, the branch for a different masu has nothing to repair: it decrements and pushes the new entry, and that is all. The branch for the same masu pops the top only when more than one entry exists, then assigns previousLog.moveAmountLeft. That guard is the one subtle point. When the log holds only the base entry, the entry being compared is also the top, and popping it would lose the start of the turn, so I leave a comment there.

Take the log (3,A),(2,B) with canMoveAmount at 2 and a step to C. Today both entries are popped, A differs from C, both are pushed back, the amount becomes 1 and (1,C) goes on top. With the new lines ElementAt(1) gives (3,A), it differs from C, the amount becomes 1 and (1,C) is pushed. The result is the same three entries. Stepping from B back to A today pops both, pushes (3,A) back and sets the amount to 3. The new lines match on (3,A), pop (2,B) and set the amount to 3, leaving the single entry (3,A).

Now take a log holding only (3,A). A step to B today pops it, finds nothing beneath, compares A with B, pushes (3,A) back, drops the amount to 2 and pushes (2,B). The new lines peek at (3,A) and reach the same two entries and the same amount. If the step somehow ends on A again, today's code pushes the entry back and assigns 3. The new code skips the pop because Count is 1, and also assigns 3.

I keep the comparison exactly as it is: a masu is different only when it is neither the same object nor at the same position. It would be tempting to reduce that to an object check, but two masu at the same position count as one today, and dropping that would turn a refund into a spent move. An empty log still fails with InvalidOperationException, since Peek throws it just as Pop does. canMoveAmount is still written exactly once per step, which matters if its setter does anything more than store the number.

The other repetition is the reset. DoStopMove and DoBackToLastStopMasu both clear the footprints and then replace turnMoveLogList with a fresh stack. Those two records describe the same turn and should never be reset separately, so I put the pair in one private method that both call. It still assigns a new Stack instead of calling Clear, because the field is public and a holder of the old stack would otherwise see it emptied under them.

Position matters in the rewind: GetFirstMasu is read from the footprints before they are cleared, so the call has to stay where the two statements stand now, after SetToMasuPosition. I considered folding canMoveAmount into the shared method too, but one caller sets it to 0 after the reset while the other has just restored it from lastThrowDiceNumber. The method therefore leaves the amount alone.

A test should pin the four step outcomes: forward and back with two entries, and forward and back with only the base entry, checking both canMoveAmount and the entries from top to bottom. A fifth case should use a distinct masu at the same position as the earlier one and expect a refund. For the resets, both paths should leave no footprints and an empty log, and the rewind should still put the piece on the first footprint masu with the full throw restored.

@@ -282,32 +282,12 @@
 					// Step accounting works on the top two log entries. From a log of (3,A),(2,B),
 					// moving to C keeps both, sets the amount to 1 and pushes (1,C). Moving
 					// instead back to A drops (2,B) and restores the amount to 3.
-					moveLog lastLog = turnMoveLogList.Pop();
-					if (turnMoveLogList.Count > 0)
+					// When only the base entry is logged, the step is compared with that one.
+					moveLog previousLog = turnMoveLogList.Count > 1 ? turnMoveLogList.ElementAt(1) : turnMoveLogList.Peek();
+					// A masu counts as the same one when it is the same object or sits at the
+					// same position.
+					if (previousLog.stopMasu != targetMasu && previousLog.stopMasu.transform.position != targetMasu.transform.position)
 					{
-						moveLog previousLog = turnMoveLogList.Pop();
-						// A masu counts as the same one when it is the same object or sits at the
-						// same position.
-						if (previousLog.stopMasu != targetMasu && previousLog.stopMasu.transform.position != targetMasu.transform.position)
-						{
-							turnMoveLogList.Push(previousLog);
-							turnMoveLogList.Push(lastLog);
-							DRAGameMaster.Instance.canMoveAmount--;
-							turnMoveLogList.Push(new moveLog
-							{
-								moveAmountLeft = DRAGameMaster.Instance.canMoveAmount,
-								stopMasu = targetMasu
-							});
-						}
-						else
-						{
-							turnMoveLogList.Push(previousLog);
-							DRAGameMaster.Instance.canMoveAmount = previousLog.moveAmountLeft;
-						}
-					}
-					else if (lastLog.stopMasu != targetMasu && lastLog.stopMasu.transform.position != targetMasu.transform.position)
-					{
-						turnMoveLogList.Push(lastLog);
 						DRAGameMaster.Instance.canMoveAmount--;
 						turnMoveLogList.Push(new moveLog
 						{
@@ -317,8 +297,12 @@
 					}
 					else
 					{
-						turnMoveLogList.Push(lastLog);
-						DRAGameMaster.Instance.canMoveAmount = lastLog.moveAmountLeft;
+						// The base entry is never dropped, so the log keeps the start of the turn.
+						if (turnMoveLogList.Count > 1)
+						{
+							turnMoveLogList.Pop();
+						}
+						DRAGameMaster.Instance.canMoveAmount = previousLog.moveAmountLeft;
 					}
 					if (DRAGameMaster.Instance.canMoveAmount > 0 && !currentStopMasu.masuType.ToString().Contains("BattleBoss"))
 					{
@@ -446,8 +430,7 @@
 	public IEnumerator DoStopMove()
 	{
 		AnimationManager.DoIdle();
-		characterFootPrint.ClearAllFootPrints();
-		turnMoveLogList = new Stack<moveLog>();
+		ClearTurnRecord();
 		DRAGameMaster.Instance.canMoveAmount = 0;
 		DRAGameMaster.Instance.mainGameCameraStateMachine.ThrowDiceMoveing = false;
 		if (currentStopMasu.GetNPCData() != null)
@@ -610,13 +593,22 @@
 		DRAGameMaster.Instance.canMoveAmount = 0;
 		SetToMasuPosition(characterFootPrint.GetFirstMasu());
 		DRAGameMaster.Instance.canMoveAmount = DRAGameMaster.Instance.lastThrowDiceNumber;
-		characterFootPrint.ClearAllFootPrints();
-		turnMoveLogList = new Stack<moveLog>();
+		ClearTurnRecord();
 		ThrowDiceModal.Instance.UpdateMoveAmount(DRAGameMaster.Instance.canMoveAmount, false);
 		moveDirectionHint.EnableShowDirections(true);
 		AutoMovePath = new List<CharacterMoveDirectionHint.moveableMasuInfo>();
 		DRAGameMaster.Instance.DoResetCameraPosition();
 		DRAGameMaster.Instance.mainGameCameraStateMachine.SetNormalExploreTopViewAfterThrowDice();
+	}
+
+	/// <summary>
+	/// Forgets the footprints and the move log of the current turn. The remaining move amount is
+	/// left to the caller.
+	/// </summary>
+	private void ClearTurnRecord()
+	{
+		characterFootPrint.ClearAllFootPrints();
+		turnMoveLogList = new Stack<moveLog>();
 	}
 
 	public bool CheckIsCanAutoMove(Masu hitMasu)
